When the fingers in the EC and the master FPM do not match, the notice shows only two totals. The synchronisation that follows deletes every finger the FPM lacks, together with its data, and the user never learns which ones. A missing master FPM also reads as 0, just like an empty one.

The notice should name the finger numbers the EC would gain and lose, short enough to read even for long lists, and show "---" when there is no master FPM. The log should record which numbers were really added and removed, and warn about fingers that could not be added.

The notice text comes from buildSpecialFPMInfo. Today it reads the master FPM, takes two counts and puts them on one line, the EC total followed by the FPM total, between fixed resource texts. Nothing in that text says which fingers are behind the difference.

That matters because of what follows. The bus controller shows this text as a dialog with a continue option, and it also calls ECDBFingerMitFPMKartenIDSynchro, probably as the next step. The rule in that method's comment is plain: a finger the FPM has stays or is created without rights, and a finger the FPM does not have is deleted. The user is therefore asked to agree to a deletion while seeing only two totals.

Take an EC holding fingers 1, 2 and 7 and a master FPM holding 1, 2, 3, 4 and 5. The present line gives an EC count of 3 and an FPM count of 5, which reads as if two fingers were simply missing. In fact three are created and finger 7 is deleted. Two totals cannot express that, since gains and losses cancel each other out.

With the new lines the same input keeps the count line and adds two more. Each starts with the existing localised finger number label and the EC device string, then "(+3): 3-5" in one and "(-1): 7" in the other. The sign gives the direction seen from the EC, and the number in brackets gives how many fingers are affected.

I choose plus and minus because new wording would need new resource entries in every interface language, and a German phrase hard-coded in a localised dialog would be wrong for everyone else. The label and the device names already exist as strings, so the added lines follow the interface language as far as the rest of the notice does.

The second weakness is the conditional that yields 0 when master is null. An empty master FPM also yields 0, yet the two cases are opposites: without a master the synchronisation returns false and changes nothing, while with an empty one every finger in the EC goes. I show "---" for the missing master and keep 0 for the empty one. Without a master there are no gain and loss lines, because nothing is going to happen.

The log has the same gap. After löscheAlleEinträgeMitOldFlag the method writes a resource text and the resulting number of entries. Once the old entries are gone, no trace remains of which numbers they were. I want the log to carry them in full, since it is the only place to look afterwards.

There is also a quiet failure in the creation branch. After addNewEintrag the code looks at the last entry and marks it as new only if its number matches. When it does not match, the loop goes on and nobody hears of it. The return value should stay true, because callers act on it and the rest of the list has been synchronised, but a warning in the log that names the missing fingers belongs there.

For the comparison I use one small private class that takes an old and a new set of numbers and yields what is added and what is lost. The notice compares the EC with the FPM. The log compares the EC before with the EC after, so it records what really happened and not what was planned. The warning compares the EC after with the FPM and looks only at what is still to be added.

I consider driving the synchronisation loop itself from that comparison and decide against it. The loop looks up existing entries as it goes, and the check on the last entry suggests that adding may not always append. Splitting it into a marking pass and an adding pass could change results in such a case. The loop keeps its logic and order, and I only take a snapshot of the numbers before setAllEntryToOldDataSet.

Long lists need care. A freshly connected FPM can bring a long consecutive run, so neighbouring numbers collapse into a range: 1, 3, 4, 5, 9 becomes "1, 3-5, 9". A scattered list could still overfill the dialog, so the notice stops after 20 ranges and ends with "...". With 41 numbers that have no neighbours it shows 20 of them and the dots, while the bracket still says 41. The log passes int.MaxValue and is never shortened.

Both inputs go through sorted sets, so a number that appears twice among the template IDs or in the EC list is named once, and the ranges can rely on ascending order. The totals in the notice keep their present source, so with duplicates the total may be higher than the named fingers suggest. I accept that, because the totals describe what the devices hold. What still has to be checked is whether an empty EC finger list carries a blank placeholder entry; if it does, its number would appear among the losses.

The signatures of both public methods stay, and so does the false result without a master FPM. What callers notice is the longer notice, the "---" and the richer log. The two comments that describe these methods have to say so, because the current one on the notice speaks only of the number of fingers.

Tests should pin the 1, 2, 7 against 1 to 5 example with both new lines, a missing master with "---" and no extra lines, and an empty master with 0 and all EC fingers under the minus sign. Equal sets should give only the count line. For the shortening, exactly 20 separate ranges must come out whole and 21 must end in the dots. For the synchronisation, the log should name finger 7 as lost, and a finger that is not taken should appear in the warning while the result remains true.

@@ -415,11 +415,17 @@
         #region Fingerabdrücke
 
         /// <summary>
+        /// So viele Nummernbereiche ("3" oder "5-8") nennt das Hinweisfenster je Zeile höchstens.
+        /// </summary>
+        private const int kMaxFingerBereicheImHinweis = 20;
+
+        /// <summary>
         /// Gleicht nach dem Lesen eines FPM die Fingerliste der EC mit den Template-IDs (den
         /// Fingernummern) des Master-FPM ab. Regel (im Code nicht vorgegeben): ein Finger, den der
         /// FPM hat, bleibt mit seinen Daten stehen oder wird neu angelegt (ohne Rechte, mit der
-        /// Kennziffer des Master-FPM); ein Finger, den der FPM nicht hat, wird gelöscht. false, wenn
-        /// es keinen Master-FPM gibt.
+        /// Kennziffer des Master-FPM); ein Finger, den der FPM nicht hat, wird gelöscht. Die
+        /// angelegten und gelöschten Nummern stehen danach im Protokoll, ebenso eine Warnung mit den
+        /// Fingern, die sich nicht anlegen ließen. false, wenn es keinen Master-FPM gibt.
         /// </summary>
         public static bool ECDBFingerMitFPMKartenIDSynchro()
         {
@@ -432,6 +438,9 @@
                     return false;
                 }
                 FPMEinträgeModel finger = projectmanager.ladeFPMFingerEinträge(Globals.XMLTypes.tempXML);
+                // Taken before the first change: afterwards the list no longer tells which fingers
+                // it has lost.
+                List<int> nummernVorher = getFingerNummern(finger);
                 finger.setAllEntryToOldDataSet();
                 foreach (int fingerNummer in master.TemplateIDs)
                 {
@@ -445,6 +454,8 @@
                         finger.addNewEintrag(fingerNummer, master.FPMKennziffer,
                             false, false, false, false, false, false, false, false,
                             false, false, false, false, false, false);
+                        // A finger the list did not take is not marked here; the log names it
+                        // after the sync.
                         FPMEintragModel neu = finger.AlleEinträge.Last();
                         if (neu.FingerNummer == fingerNummer)
                         {
@@ -453,7 +464,7 @@
                     }
                 }
                 finger.löscheAlleEinträgeMitOldFlag();
-                LoggingHandler.Instance.WriteToLog(new Log(Informessages.FPMECDataSync + " " + finger.getNumerOfEnties(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+                protokolliereFingerAbgleich(nummernVorher, finger, master);
                 return true;
             }
             catch (Exception ex)
@@ -464,17 +475,31 @@
         }
 
         /// <summary>
-        /// Hinweis, wenn die Zahl der Finger in der EC nicht zu der im Master-FPM passt.
+        /// Hinweis, wenn die Finger in der EC nicht zu denen im Master-FPM passen: die Anzahl auf
+        /// beiden Seiten und die Fingernummern, die die EC beim Abgleich dazubekommt (+) und
+        /// verliert (-). Ohne Master-FPM steht "---" statt seiner Anzahl, und es werden keine
+        /// Nummern genannt, weil der Abgleich dann nichts ändert.
         /// </summary>
         public static string buildSpecialFPMInfo()
         {
             XMLProjectdataManager projectmanager = XMLProjectdataManager.Instance;
             FPMFingerDataEintrag master = projectmanager.ladeECFPMSetup(Globals.XMLTypes.tempXML).getMasterFPMID();
-            int anzahlEC = projectmanager.ladeFPMFingerEinträge(Globals.XMLTypes.tempXML).getNumerOfEnties();
-            int anzahlFPM = master != null ? master.TemplateIDs.Length : 0;
+            FPMEinträgeModel finger = projectmanager.ladeFPMFingerEinträge(Globals.XMLTypes.tempXML);
+            int anzahlEC = finger.getNumerOfEnties();
+            // No master is not the same as 0 fingers: without a master the sync changes nothing,
+            // with an empty one it deletes every finger of the EC.
+            string anzahlFPM = master != null ? master.TemplateIDs.Length.ToString() : "---";
             StringBuilder info = new StringBuilder();
             info.AppendLine(Informessages.FPMECNotSincDataZeile1);
             info.AppendLine(Globals.ECGeräteString + ": " + anzahlEC + "   " + Globals.FPMGeräteString + ": " + anzahlFPM);
+            if (master != null)
+            {
+                FingerAbgleich abgleich = new FingerAbgleich(getFingerNummern(finger), getTemplateNummern(master));
+                foreach (string zeile in abgleich.getZeilen(kMaxFingerBereicheImHinweis))
+                {
+                    info.AppendLine(ViewUIStrings.ActionWindowSearchFPMFingerNummer + " " + zeile);
+                }
+            }
             info.AppendLine(Informessages.FPMECNotSincDataZeile2);
             info.AppendLine("- " + Informessages.FPMECNotSincDataPunkt1);
             info.AppendLine("- " + Informessages.FPMECNotSincDataPunkt2);
@@ -494,6 +519,111 @@
             int stufeBild = Math.Min(5, Math.Max(1, bildQualität / 20 + 1));
             int stufeMinutien = Math.Min(5, Math.Max(1, anzMinutien / 10 + 1));
             return Math.Min(stufeBild, stufeMinutien);
+        }
+
+        /// <summary>
+        /// Schreibt nach dem Abgleich ins Protokoll, welche Fingernummern die EC wirklich
+        /// dazubekommen und verloren hat, und als Warnung die Finger des Master-FPM, die in der EC
+        /// noch fehlen. Die Nummern stehen hier ungekürzt.
+        /// </summary>
+        private static void protokolliereFingerAbgleich(List<int> nummernVorher, FPMEinträgeModel finger, FPMFingerDataEintrag master)
+        {
+            List<int> nummernNachher = getFingerNummern(finger);
+            StringBuilder text = new StringBuilder(Informessages.FPMECDataSync + " " + finger.getNumerOfEnties());
+            foreach (string zeile in new FingerAbgleich(nummernVorher, nummernNachher).getZeilen(int.MaxValue))
+            {
+                text.Append("   " + zeile);
+            }
+            LoggingHandler.Instance.WriteToLog(new Log(text.ToString(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+
+            List<int> fehlende = new FingerAbgleich(nummernNachher, getTemplateNummern(master)).Dazu;
+            if (fehlende.Count > 0)
+            {
+                LoggingHandler.Instance.WriteToLog(new Log("Finger des Master-FPM fehlen in der EC: " + formatiereNummernBereiche(fehlende, int.MaxValue), Globals.TypeMessageBox.Warnung), Globals.LogLevel.Info);
+            }
+        }
+
+        private static List<int> getFingerNummern(FPMEinträgeModel finger)
+        {
+            List<int> nummern = new List<int>();
+            foreach (int nummer in finger.AlleEinträge.Select(e => e.FingerNummer))
+            {
+                nummern.Add(nummer);
+            }
+            return nummern;
+        }
+
+        private static List<int> getTemplateNummern(FPMFingerDataEintrag master)
+        {
+            List<int> nummern = new List<int>();
+            foreach (int nummer in master.TemplateIDs)
+            {
+                nummern.Add(nummer);
+            }
+            return nummern;
+        }
+
+        /// <summary>
+        /// Fasst aufsteigend sortierte Nummern zu Bereichen zusammen: 1, 3, 4, 5, 9 wird zu
+        /// "1, 3-5, 9". Nach maxBereiche Bereichen steht "..." für den Rest.
+        /// </summary>
+        private static string formatiereNummernBereiche(List<int> nummern, int maxBereiche)
+        {
+            List<string> bereiche = new List<string>();
+            int start = 0;
+            while (start < nummern.Count)
+            {
+                if (bereiche.Count == maxBereiche)
+                {
+                    bereiche.Add("...");
+                    break;
+                }
+                int ende = start;
+                while (ende + 1 < nummern.Count && nummern[ende + 1] == nummern[ende] + 1)
+                {
+                    ende++;
+                }
+                bereiche.Add(ende == start ? nummern[start].ToString() : nummern[start] + "-" + nummern[ende]);
+                start = ende + 1;
+            }
+            return String.Join(", ", bereiche);
+        }
+
+        /// <summary>
+        /// Unterschied zwischen zwei Ständen von Fingernummern: was im neuen Stand dazukommt und was
+        /// gegenüber dem alten wegfällt, jeweils aufsteigend und jede Nummer nur einmal.
+        /// </summary>
+        private sealed class FingerAbgleich
+        {
+            public List<int> Dazu { get; private set; }
+
+            public List<int> Weg { get; private set; }
+
+            public FingerAbgleich(List<int> alt, List<int> neu)
+            {
+                SortedSet<int> alteNummern = new SortedSet<int>(alt);
+                SortedSet<int> neueNummern = new SortedSet<int>(neu);
+                Dazu = neueNummern.Except(alteNummern).ToList();
+                Weg = alteNummern.Except(neueNummern).ToList();
+            }
+
+            /// <summary>
+            /// Je eine Zeile für die neuen und die wegfallenden Finger der EC, mit ihrer Anzahl:
+            /// "EC (+3): 3-5" und "EC (-1): 7". Eine Seite ohne Nummern bekommt keine Zeile.
+            /// </summary>
+            public List<string> getZeilen(int maxBereiche)
+            {
+                List<string> zeilen = new List<string>();
+                if (Dazu.Count > 0)
+                {
+                    zeilen.Add(Globals.ECGeräteString + " (+" + Dazu.Count + "): " + formatiereNummernBereiche(Dazu, maxBereiche));
+                }
+                if (Weg.Count > 0)
+                {
+                    zeilen.Add(Globals.ECGeräteString + " (-" + Weg.Count + "): " + formatiereNummernBereiche(Weg, maxBereiche));
+                }
+                return zeilen;
+            }
         }
 
         #endregion
